The dungeon check and the guerrilla check each answer only yes or no for a given moment. A screen that wants to show a countdown, or to refresh itself when a dungeon opens or closes, has no way to learn from them when to ask again, so it must poll or work out the time windows itself. Let callers get that moment together with the answer, for both checks. For guerrillas it should be right when windows touch, overlap or run up to midnight. Existing calls must keep compiling and returning what they return now.

Both checks take a moment and give back a bare bool. IsDungeonAvailable tells whether an id is open as an event at now, and IsTargetGuerrilla tells whether now falls in a guerrilla window of the user's group. Neither says how long the answer stays good. A caller that wants to redraw at the right moment has to ask over and over, or fetch the windows and repeat the comparison on its own.

On the dungeon side the information is already in hand and gets dropped. IsDungeonAvailable declares a local nextUpdateAt, passes it to GetShowSpecialDungeons as an out argument, and never looks at it again. From its name and its place in that call it is probably the next time the list of shown dungeons changes. Handing it on costs nothing, since the call that fills it happens anyway.

On the guerrilla side nothing computes such a time, but the raw material is there: GetGuerrillaTimes returns each window as a pair of start and end. The answer can only change at one of those values, because the test is start at or before now and now before end. So the work is to pick the right value among the starts and ends.

I give both checks a second form with an out DateTime nextUpdateAt, and keep the present signatures beside them. That matches how GetShowSpecialDungeons already reports its time, and it ties the answer and the time to the same now. A separate method returning only a time would make the caller ask twice, and for dungeons it would fill the shared buffers twice. Changing the existing signatures is out: the floor list calls IsDungeonAvailable with an id and now, and the menu code calls IsTargetGuerrilla with three arguments and negates the result. Both must go on compiling and getting the same bool.

For IsDungeonAvailable the three-argument form takes over the body, and the two-argument form calls it and ignores the time. The time belongs to the whole list, not to the one id, since dungeonId is not part of the manager call. It is therefore handed out even when the id is not found. That is a limit worth stating in the documentation: the moment may come and go because some other dungeon changed, so the caller should ask again then and not assume that this dungeon flips.

For guerrillas the tempting rule is to return the end of the window that contains now, or the nearest later start if there is none. That breaks as soon as windows touch or overlap. GetGuerrillaTimes adds one window per schedule entry, all with the same length, and nothing keeps two entries from lying closer together than that length. It also keeps the order of the schedule, so I cannot rely on the first later start being the nearest. I put both facts in its documentation, because the new code depends on allowing for them.

Instead I test every start and end that lies after now, and keep the earliest one at which the answer differs from the answer at now. The answer is constant between neighbouring edges, so the first edge with a different answer is exactly the moment of change. This needs the window comparison for an arbitrary time, so the loop in IsTargetGuerrilla becomes a private helper, IsInGuerrillaTimes, which takes the list and a time. The old method then passes its windows and now to it, and the comparison itself stays the same. The edge test is quadratic in the number of windows, but a day's schedule is probably a handful of entries, so sorting and merging intervals would only add code.

Midnight needs care. The windows are built from now's own date, and as the present comment says, a window from the previous day that runs past midnight does not count. So at midnight the windows are different ones, and no answer given today can be trusted beyond it. I start nextUpdateAt at the next midnight and only accept edges earlier than that. It also covers a day with no windows left, and a group or rule that yields no windows at all, so the caller always gets a usable time later than now.

Take windows from 12:00 to 14:00 and from 19:00 to 21:00. At 13:30 the present call returns true and nothing more. The new form returns true with 14:00, since 14:00 is outside the first window and not yet in the second. At 15:00 the present call returns false, and the new form returns false with 19:00. At 22:00 no edge is left that day, so it returns false with midnight.

Now take windows from 12:00 to 14:00 and from 13:00 to 15:00, asked at 12:30. The simple rule would say 14:00, yet at 14:00 the second window still holds and a countdown would hit zero with the guerrilla open. Under the new lines the edges 13:00 and 14:00 both give true, the same as now, so they are passed over and 15:00 is returned. Windows that merely touch, such as 12:00 to 13:00 and 13:00 to 14:00, work the same way and give 14:00, because the start is inclusive.

A window from 23:00 to 01:00, asked at 23:30, gives true with midnight and not with 01:00. That looks odd at first, but it agrees with the check itself: asked at 00:00 the next day, it builds that day's windows and returns false. Whether a late window ought to carry over is a separate question that also involves which weekday's rule applies, and I leave that behaviour alone. What matters here is that the reported time never promises more than the check delivers.

Some comments have to follow. The header gains the new subject, and the note about the shared buffers says which form clears them, since the name now covers two methods. The comment inside the window loop speaks of now, while the helper receives any time, so I reword it to attribute the one-date limit to GetGuerrillaTimes.

Tests should pin the cases above: inside a window, between two, after the last, overlapping, touching, and running past midnight, plus a schedule listed out of time order. One general property is worth checking too: for any minute from now up to but not including nextUpdateAt, the three-argument IsTargetGuerrilla gives the same answer as at now. For dungeons, it is enough to check that both forms agree on the bool and that the time is the one the manager supplied, also for an id that is not in the list.

@@ -1,5 +1,5 @@
 //***********************************************************
-// ゲームユーティリティ：開いているダンジョンとゲリラ
+// ゲームユーティリティ：開いているダンジョンとゲリラ、次に確認する時刻
 //***********************************************************
 using System;
 using System.Collections.Generic;
@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// These buffers are shared by every call, so IsDungeonAvailable clears both before
-	/// GetShowSpecialDungeons fills them.
+	/// GetShowSpecialDungeons fills them. The form without a nextUpdateAt argument goes through
+	/// the one with it.
 	/// </summary>
 	private static readonly List<int> availableDungeons = new List<int>();
 
@@ -24,9 +25,21 @@
 	/// </summary>
 	public static bool IsDungeonAvailable(int dungeonId, DateTime now)
 	{
+		DateTime nextUpdateAt;
+		return IsDungeonAvailable(dungeonId, now, out nextUpdateAt);
+	}
+
+	/// <summary>
+	/// now にイベントとして開いているダンジョンか。交換で開放したものは数えない。
+	/// nextUpdateAt には、ダンジョンの一覧の次の更新時刻を返す。
+	/// 一覧全体の時刻なので、その時に dungeonId の答えが変わるとは限らない。
+	/// </summary>
+	public static bool IsDungeonAvailable(int dungeonId, DateTime now, out DateTime nextUpdateAt)
+	{
 		availableDungeons.Clear();
 		releasedDungeonIndices.Clear();
-		DateTime nextUpdateAt;
+		// nextUpdateAt is for the whole list, not for dungeonId alone, so the caller gets it even
+		// when the id is not found.
 		UserManager.Instance.GetShowSpecialDungeons(now, availableDungeons, releasedDungeonIndices, out nextUpdateAt);
 		for (int i = 0; i < availableDungeons.Count; i++)
 		{
@@ -90,6 +103,7 @@
 
 	/// <summary>
 	/// now の日のゲリラの時間帯 [開始, 終了) の一覧。時間帯はルールの hours 時間（無ければ 1 時間）。
+	/// 並びはルールの schedule の順のまま。時刻順とは限らず、時間帯どうしが重なることもある。
 	/// </summary>
 	public static List<DateTime[]> GetGuerrillaTimes(int dwDay, int userGroup, DateTime now)
 	{
@@ -118,17 +132,57 @@
 	/// </summary>
 	public static bool IsTargetGuerrilla(int dwDay, int userGroup, DateTime now)
 	{
-		List<DateTime[]> times = GetGuerrillaTimes(dwDay, userGroup, now);
+		return IsInGuerrillaTimes(GetGuerrillaTimes(dwDay, userGroup, now), now);
+	}
+
+	/// <summary>
+	/// at が times のどれかの時間帯に入っているか
+	/// </summary>
+	private static bool IsInGuerrillaTimes(List<DateTime[]> times, DateTime at)
+	{
 		for (int i = 0; i < times.Count; i++)
 		{
 			// The start is inclusive and the end exclusive, so for a 12:00 to 13:00 window 13:00
-			// itself is outside. Only windows built from now's own date are checked, so a window
+			// itself is outside. GetGuerrillaTimes builds windows from one date only, so a window
 			// from the previous day that runs past midnight does not count.
-			if (times[i][0] <= now && now < times[i][1])
+			if (times[i][0] <= at && at < times[i][1])
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// now がユーザーのグループのゲリラの時間帯に入っているか。
+	/// nextUpdateAt には、この答えが次に変わる時刻を返す。
+	/// その日のうちに変わらなければ翌日の 0 時を返すので、そこで確認し直すこと。
+	/// </summary>
+	public static bool IsTargetGuerrilla(int dwDay, int userGroup, DateTime now, out DateTime nextUpdateAt)
+	{
+		List<DateTime[]> times = GetGuerrillaTimes(dwDay, userGroup, now);
+		bool isTarget = IsInGuerrillaTimes(times, now);
+		// The windows belong to now's date, so no answer holds past the next midnight, not even
+		// inside a window that ends later.
+		nextUpdateAt = now.Date.AddDays(1);
+		for (int i = 0; i < times.Count; i++)
+		{
+			for (int j = 0; j < times[i].Length; j++)
+			{
+				DateTime edgeAt = times[i][j];
+				if (edgeAt <= now || nextUpdateAt <= edgeAt)
+				{
+					continue;
+				}
+				// Windows may touch or overlap, so a start or an end counts only if the answer
+				// really differs there. For 12:00 to 14:00 and 13:00 to 15:00, the change after
+				// 12:30 is at 15:00.
+				if (IsInGuerrillaTimes(times, edgeAt) != isTarget)
+				{
+					nextUpdateAt = edgeAt;
+				}
+			}
+		}
+		return isTarget;
+	}
 }
